In a subtitle style row, what a button is gets repeated all over the class: its creation, its place in the row, its click handling and the action it reports are each stated separately, and the title's width silently assumes exactly three buttons. Anyone who adds a button and misses one of those spots gets a button that reports Edit, or one that sits on top of the title. Make a button something that is described once, with layout, title width and reported action all following from that. Existing rows must look and behave as they do now.

The row has three icon buttons, and each of them is spread over the whole class. There is a field, an initializer that repeats the same Y, Width and Height, an entry in _actionMap, a call to Add, a place in the chained OnClick assignment, and finally, for accept and delete, a comparison in OnButtonClick. Nothing ties these together, so the class only works as long as a person keeps six statements in agreement.

The oddest part is that _actionMap already pairs every button with its SubStyleActionType, yet the click handler does not use it. OnButtonClick starts from Edit and compares the clicked element with _btnAccept and _btnDelete. Update walks the same list but touches only item.Key. The action stored in each pair is therefore written down and never read here, while the knowledge that matters sits in an if chain.

The second hidden dependency is the title width. Update places the first button at Width - 40 - 20 and moves 20 to the left for each further one, so the layout loop copes with any number of buttons. The title then gets Width - 20 - 100, which is right only when there are exactly three. The loop and the literal 100 describe the same geometry twice, and only one of them adapts.

A row of Width 300 shows where this goes. Today accept lands at 240, delete at 220 and edit at 200, and the title starts at 20 with width 180, so it ends at 200 where edit begins. If I put a fourth entry in the map, the loop gives it X 180, but the title still ends at 200 and covers the 10 wide button completely. If I also forget the comparison in OnButtonClick, clicking that button reports Edit, with no error to point at the omission.

I want one method that takes a button and its action and does everything a button needs: position and size, click wiring, registration for layout, and adding it to the row. The constructor then has one statement per button, holding only what really differs, namely the image, the tooltip and the action. I let the caller of that method build the ListHeaderImageButton with its Image and ToolTip, because that keeps the same property assignments the class makes now and needs no assumption about the type the icon resources have.

The code itself suggests a smaller alternative, which is to keep OnButtonClick and have it look the element up in _actionMap. That would remove the comparisons, but the title is not in the map, so the Edit default would have to stay, and an unregistered button would still be reported as Edit. Binding the action in the handler at the moment the button is registered avoids the search and the default. A click on the title then means Edit because its own handler says so, not because nothing else matched.

Once the handler carries the action, the pair in the list has no purpose, so the list can hold plain buttons. I rename it to _actionButtons to match. Its order keeps its meaning: the first entry takes the rightmost slot. So I register accept, then delete, then edit, which is the order the map has now. The action is a method parameter, so every handler captures its own value and there is no shared loop variable to worry about.

For the geometry I name two distances: FirstActionOffset, 60, from the row's right edge to the left edge of the rightmost button, and ActionStep, 20, between neighbouring left edges. The title width becomes Width - 20 - FirstActionOffset - (_actionButtons.Count - 1) * ActionStep. At Width 300 with three buttons that is 300 - 20 - 60 - 40, again 180, and the buttons stay at 240, 220 and 200. With a fourth button the leftmost sits at 180 and the title gets 160, ending at 180 exactly where that button starts. The constants are integers, so the expression keeps whatever numeric type Width gives it today.

One internal order does shift. The buttons are currently added to the row as edit, accept, delete after the title; with registration doing the adding, they go in as accept, delete, edit, still after the title. They are 10 wide and 20 apart, so they never overlap, and neither painting nor hit testing should depend on their order among themselves. ListRow probably does nothing else with child order, but that is worth a quick check.

Very narrow rows are a separate matter that I leave alone. Below Width 120 the title width is negative both now and afterwards; at 100 it is -20 under either formula. Clamping it would be a change in behaviour with no bearing on how buttons are declared, and the edit button would at that point already be left of where the title starts.

The outside surface does not move. The style list creates rows with the parameterless constructor, sets SubStyle and OnClick, and receives the row together with a SubStyleActionType; all of that keeps its shape. The check for a missing OnClick handler stays as well, so a click on a row without one is still ignored. The comment at the top of the class names OnButtonClick and _actionMap, so it has to be rewritten along with them, while the worked layout for Width 300 in Update remains correct as it stands.

A test should pin the geometry and the mapping. At Width 300 the three X values are 240, 220 and 200 and the title width is 180. Clicking accept, delete, edit and the title yields Accept, Delete, Edit and Edit, each with the same row instance as first argument. A click with OnClick left unset must do nothing. If a further button is ever registered, the case worth adding is that the title's right edge equals the X of the leftmost button.

@@ -1,8 +1,8 @@
 /*
  * One list row for a subtitle style, made of a clickable title followed by edit, accept and delete
- * icon buttons. Every click, including one on the title, goes through OnButtonClick, which maps
- * the element to an action and raises OnClick with this row. Update lays the buttons out from the
- * right in _actionMap's order and reads SubStyle.Title, so SubStyle must be set first.
+ * icon buttons. AddAction ties each button to its action, a click on the title counts as Edit, and
+ * RaiseAction raises OnClick with this row. Update lays the buttons out from the right in
+ * _actionButtons' order and reads SubStyle.Title, so SubStyle must be set first.
  */
 using System.Collections.Generic;
 using Weldania.Controls;
@@ -16,48 +16,23 @@
 {
     public class SubStyleRow : ListRow
     {
-        ListHeaderImageButton _btnEdit;
-        ListHeaderImageButton _btnAccept;
-        ListHeaderImageButton _btnDelete;
+        // Distance from the row's right edge to the left edge of the rightmost button.
+        const int FirstActionOffset = 60;
+        // Distance between the left edges of neighbouring buttons.
+        const int ActionStep = 20;
+
         ListTextView _txt;
 
         /// <summary>
         /// Fixes the right-to-left layout order: the first entry takes the rightmost slot.
         /// </summary>
-        List<KeyValuePair<ListHeaderImageButton, SubStyleActionType>> _actionMap;
+        List<ListHeaderImageButton> _actionButtons;
 
         public SubtitleStyle SubStyle { get; set; }
 
         public SubStyleRow()
         {
-            _btnEdit = new ListHeaderImageButton()
-            {
-                Y = 15,
-                Width = 10,
-                Height = 10,
-                Image = Resources.iconSubStyle_Edit,
-                ToolTip = SR.NEditStyleSR,
-            };
-            _btnAccept = new ListHeaderImageButton()
-            {
-                Y = 15,
-                Width = 10,
-                Height = 10,
-                Image = Resources.iconSubStyle_Accept,
-                ToolTip = SR.ApplyStyleSR,
-            };
-            _btnDelete = new ListHeaderImageButton()
-            {
-                Y = 15,
-                Width = 10,
-                Height = 10,
-                Image = Resources.iconSubStyle_Delete,
-                ToolTip =SR.DeleteStyleSR,
-            };
-            _actionMap = new List<KeyValuePair<ListHeaderImageButton, SubStyleActionType>>();
-            _actionMap.Add(new KeyValuePair<ListHeaderImageButton, SubStyleActionType>(_btnAccept, SubStyleActionType.Accept));
-            _actionMap.Add(new KeyValuePair<ListHeaderImageButton, SubStyleActionType>(_btnDelete, SubStyleActionType.Delete));
-            _actionMap.Add(new KeyValuePair<ListHeaderImageButton, SubStyleActionType>(_btnEdit, SubStyleActionType.Edit));
+            _actionButtons = new List<ListHeaderImageButton>();
 
             _txt = new ListTextView()
             {
@@ -67,38 +42,41 @@
                 ToolTip = SR.EditStyleInfoSR,
             };
             Add(_txt);
-            Add(_btnEdit);
-            Add(_btnAccept);
-            Add(_btnDelete);
+            _txt.OnClick = sender => RaiseAction(SubStyleActionType.Edit);
 
-            // One handler serves all four elements and tells them apart by reference.
-            _btnEdit.OnClick = _btnAccept.OnClick = _btnDelete.OnClick = _txt.OnClick = OnButtonClick;
+            // From right to left.
+            AddAction(new ListHeaderImageButton() { Image = Resources.iconSubStyle_Accept, ToolTip = SR.ApplyStyleSR }, SubStyleActionType.Accept);
+            AddAction(new ListHeaderImageButton() { Image = Resources.iconSubStyle_Delete, ToolTip = SR.DeleteStyleSR }, SubStyleActionType.Delete);
+            AddAction(new ListHeaderImageButton() { Image = Resources.iconSubStyle_Edit, ToolTip = SR.NEditStyleSR }, SubStyleActionType.Edit);
 
         }
         public override void Update()
         {
             // Worked layout for Width 300: Accept goes to X 240, Delete to 220 and Edit to 200.
             // The title starts at X 20 with width 180 and ends at 200, where Edit begins.
-            double right =  Width - 40 - 20;
-            foreach (var item in _actionMap)
+            double right = Width - FirstActionOffset;
+            foreach (var button in _actionButtons)
             {
-                item.Key.X = right;
-                right -= 20;
+                button.X = right;
+                right -= ActionStep;
             }
             _txt.Text = SubStyle.Title;
             _txt.FontColor = FontColor;
-            _txt.Width = Width - 20 - 100;
+            _txt.Width = Width - 20 - FirstActionOffset - (_actionButtons.Count - 1) * ActionStep;
         }
         public TAction<SubStyleRow, SubStyleActionType> OnClick { get; set; }
-        void OnButtonClick(UIElement btn)
+        // Adds one icon button that reports the given action, left of those already added.
+        void AddAction(ListHeaderImageButton button, SubStyleActionType type)
         {
-            // Edit is the fallback, so both the edit button and the title text produce Edit.
-            SubStyleActionType type = SubStyleActionType.Edit;
-            if (btn == _btnAccept)
-                type = SubStyleActionType.Accept;
-            else if (btn == _btnDelete)
-                type = SubStyleActionType.Delete;
-
+            button.Y = 15;
+            button.Width = 10;
+            button.Height = 10;
+            button.OnClick = sender => RaiseAction(type);
+            _actionButtons.Add(button);
+            Add(button);
+        }
+        void RaiseAction(SubStyleActionType type)
+        {
             // With no handler attached, a click is ignored.
             if (OnClick != null)
                 OnClick(this, type);
